The same age class should come out the same however it is obtained, but today it does not. A class taken from a skater match keeps its P and its letter case, while one parsed from a code string gets Y and upper case, so the two never compare equal. The question mark is also understood only when it is the entire class: "??" is reported as a class, and so is "?A", where only the gender is unknown. Both routes should give one spelling, and unknown or empty parts should read as unknown, so that imported skaters can be matched by class.

ParsedAgeClass exists so that two age classes can be compared, and ImportedMatch does exactly that: it parses the foreign age, builds a local value, and tests the two AgeClass strings with Equals, or with StartsWith in another place. That only works if both sides are spelled alike. The struct has one place that settles the spelling, ClassMap, which turns P into Y and a lone "?" into null.

The constructor that takes an ISkaterMatch does not use it. It cuts off the first character, compares the rest with "?", and stores whatever remains. ClassMap is private, so it is the string constructor that it serves, and the two routes part ways there. Take a match whose AgeClass is "DP2": the present lines store "P2". The same class arriving as a string goes through the replacement and becomes "Y2". "P2" and "Y2" are not equal, so a pupil class written with P on the match side can never match its own counterpart. Letter case has the same flaw: string codes are upper-cased, whereas a match with "Da" keeps "a".

The second cause is how narrowly the question mark is read. ClassMap compares the whole class with "?", so a class part of "??" passes through and becomes a class called "??". ImportedMatch has a branch for a null AgeClass, and a value that really means unknown misses it. In the two-character branch the first character counts as gender only when GenderMap recognizes it. "?" is in neither letter list, and unknown input gives null, so "?A" falls to the else and both characters form the class. The result is "?A", which no real class equals, although the A was perfectly legible.

I want ClassMap to own the whole rule and both constructors to go through it. Repeating the P replacement inside the match constructor would be shorter, but it leaves two copies that can drift apart. Normalizing in the caller would be worse, since every comparison would have to remember it. So ClassMap does the upper-casing, the P to Y step and the unknown test, and the match constructor simply hands over everything after the first character. With that, "DP2" on a match gives "Y2", and "Da" gives "A".

For the two-character branch I treat the unknown mark as a legitimate gender position alongside the recognized letters. "?A" then splits into "?" and "A"; the gender still maps to null, so Male stays unknown, and the class is "A". "??" splits into two marks and the class becomes null. I do not add "?" to GenderMap itself, because its null result is the right answer for an unknown gender and giving the mark a letter would be false. A pair whose first character is neither a gender letter nor the mark, such as "P2", still forms the class as a whole and still gives "Y2".

Some edges need a decision. A class counts as unknown only when nothing but question marks is left, so a partly known one such as "A?" keeps its text as it does now; guessing at half a class is not this struct's job. A match whose AgeClass is a single letter leaves an empty class part, which today is stored as an empty string. It becomes null, because an empty class says no more than "?" does. An entirely empty AgeClass on a match still fails in Substring, and I leave that alone.

Callers will notice a few things. An imported "?A" can now match a local skater by class while its gender is unknown, and "??" now reaches the null handling in ImportedMatch. Both are what the codes say. Match classes that are already upper case, hold no P and are neither empty nor all question marks come out unchanged, so existing matches on them stay.

Tests should pin the two routes against each other: a match with "DP2" and the string "DP2" must both give "Y2", and a match with "Da" must give "A". For the mark, "?A" should give a null Male and class "A", while "??" should give null for both. A match with "M" should give a null class, and "A?" as a class part should survive as it is. "P2" as a string belongs there too, as a guard that the wider gender test does not swallow ordinary two-character classes.

@@ -2,7 +2,9 @@
  * Splits a short age class code into an optional gender and an age class, or takes both from an
  * existing skater match. Codes are upper-cased and matched against localized gender letters and
  * fixed letter lists. The gender is reduced to the localized M or L, so Male is true, false, or
- * null when unknown.
+ * null when unknown. The age class gets the same spelling whether it comes from a code or from
+ * a match, so that the two can be compared. A question mark stands for an unknown gender or
+ * class.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,13 @@
             }
             else if(l == 2)
             {
-                // With two characters the first counts as gender only if recognized; otherwise
-                // both characters form the class.
-                if (GenderMap(s.Substring(0, 1)) != null)
+                // With two characters the first counts as gender if it is recognized or is the
+                // unknown mark, e.g. "?A" is class "A" of unknown gender; otherwise both
+                // characters form the class.
+                string first = s.Substring(0, 1);
+                if (s[0] == UnknownMark || GenderMap(first) != null)
                 {
-                    g = s.Substring(0, 1);
+                    g = first;
                     s1 = s.Substring(1);
                 }
                 else s1 = s;
@@ -63,12 +67,13 @@
         public ParsedAgeClass(ISkaterMatch s)
         {
             Male = s.Male;
-            // The first character of the match's age class is skipped, and a remaining "?" means
-            // no class.
-            string ac = s.AgeClass.Substring(1);
-            if (ac.Equals("?")) AgeClass = null;
-            else AgeClass = ac;
+            // The first character of the match's age class is skipped; the rest is mapped the
+            // same way as the class of a parsed code.
+            AgeClass = ClassMap(s.AgeClass.Substring(1));
         }
+
+        // Stands for an unknown gender or an unknown class.
+        private const char UnknownMark = '?';
 
         static string[] LadiesMap = new string[] { "D", "K", "J", "L" };
         static string[] MensMap = new string[] { "H","M","G" };
@@ -90,12 +95,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the class in the one spelling used for comparing; a null, empty or unknown
+        /// class gives null.
+        /// </summary>
         private static string ClassMap(string ageClass)
         {
-            if (ageClass == "?") return null;
-            // A P in the class becomes Y, e.g. "P2" gives "Y2", while "?" means unknown.
-            if (ageClass != null) return ageClass.Replace("P", "Y");
-            return null;
+            if (ageClass == null) return null;
+            // Nothing but unknown marks, e.g. "?" or "??", means that the class is unknown.
+            if (ageClass.Trim(UnknownMark).Length == 0) return null;
+            // A P in the class becomes Y, e.g. "P2" gives "Y2".
+            return ageClass.ToUpper().Replace("P", "Y");
         }
 
     }
